Placing a filter item next to one that is already in a FilterGroupItemExpressionCollection, or swapping one item for another, means looking up a position by hand and passing it on. If the reference item isn't in the collection, "put it after that one" quietly puts the new item at the front, so the filter group ends up in an order nobody asked for. Let callers insert directly before or after an existing item, and replace an existing item, by naming that item. Each operation should report the resulting position and fail clearly, changing nothing, when the named item is absent. Existing members must behave as they do now.

The collection is ordered, but the only way to choose a place in that order is by number. Insert takes an index and hands it straight to this.List.Insert, and Remove takes the item and hands it to this.List.Remove. Code that builds a filter group usually thinks in items: put this condition after that one, or swap this condition for a corrected one. To say that today, a caller asks IndexOf for a position, adjusts it and feeds the number back in.

The weak point is the lookup that finds nothing. The summary on IndexOf says it returns the item's zero-based index and never mentions the item being absent. List follows the usual IList contract as far as I can tell, so a missing item comes back as -1. For inserting before an item, that -1 goes into Insert and probably fails with an out-of-range error, which is at least loud. For inserting after an item, the caller adds one, -1 becomes 0, and 0 is a perfectly good index.

Take a collection holding A and B, and a caller who wants D placed after C, which isn't there. With the present members the natural expression is Insert( IndexOf( C ) + 1, D ). That works out as Insert( 0, D ), and the collection becomes D, A, B with no complaint. With the new member the call is InsertAfter( C, D ). The lookup finds no C, an ArgumentException naming the parameter "existing" is thrown, and the collection is still A, B. When the reference item is present, InsertAfter( A, D ) computes 0 + 1, stores D at 1 and returns 1, giving A, D, B.

So I want three operations that take the reference item itself: InsertBefore, InsertAfter and Replace. All of them go through one private helper, IndexOfExisting, which does the lookup and refuses to pass a negative result on. Keeping that check in one place matters most for InsertAfter, because the addition has to happen after the check. Once the one is added, a missing item can no longer be told apart from the first slot.

One alternative is to have IndexOf throw when the item is missing. That would break any caller that tests the result for a negative number, which is the normal way to use such a method, so IndexOf keeps its behaviour and only its summary changes to spell out the -1. Another is to make Insert stricter, but Insert receives a plain 0 and has no way of knowing that it came from a failed lookup. The check has to sit where the item is still known.

For Replace I could remove the old item and insert the new one at the same place. I prefer assigning to this.List[index]. It is a single operation, so if the new value is refused by validation, the old item should still be there, whereas remove-then-insert could lose it. It also avoids registering a removal as a separate step, which the entity base class probably cares about if it tracks changes. I still have to check how the base treats an assignment through List, but it is the same kind of operation an indexed assignment needs anyway.

All three return the position of the new item as an int. The lookup has already produced the number, and a caller who wants to keep inserting after the item just placed can use it directly. The arguments go reference item first, new item second, which mirrors Insert with its index first and value second. The exception text follows the "should be" wording with the parameter name as the second argument, and ArgumentException is already available through System.

Some edges come out without extra code. InsertAfter on the last item gives an index equal to the current count, which an IList accepts as an append: with A, B, the call InsertAfter( B, D ) stores D at 2. If the same item is present more than once, the lookup finds the first occurrence, and the summary of the helper says so. A null reference item is simply not found and gets the same ArgumentException. A null new value goes to List just as it does with Insert, so whatever validation applies there applies here too.

Compatibility looks safe. No existing signature changes, and the new names are not overloads of existing ones, so no current call can resolve differently. FilterGroupExpression creates this collection with the parameterless constructor, and FilterGroupItemExpression names the type in an attribute; neither is touched. The class is marked Serializable, and I add no field, so its stored shape stays as it is. I should confirm that the base class has no member of its own called Replace, InsertBefore or InsertAfter.

Tests should pin the resulting order and the returned index for each operation, including inserting before the first item and after the last. The most important case is the absent reference item: each of the three must throw ArgumentException with "existing" as the parameter name and leave count and order alone. One more should check that Replace keeps the count and the neighbours, and one that IndexOf still answers -1 for a missing item.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A strongly-typed collection of FilterGroupItemExpression objects.
+	/// Items are ordered and can be placed by index or relative to an item already in the collection.
 	/// </summary>
 	[Serializable()]
 	public class FilterGroupItemExpressionCollection : EntityCollection
@@ -25,10 +26,34 @@
 		
 		/// <summary>
 		/// Inserts a FilterGroupItemExpression object into the collection at a specific index.
+		/// To place it next to a known item, use InsertBefore or InsertAfter.
 		/// </summary>
 		public void Insert( int index, FilterGroupItemExpression value )
 		{
 			this.List.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Inserts a FilterGroupItemExpression object directly before an item of the collection and
+		/// returns the index at which it was stored.
+		/// </summary>
+		public int InsertBefore( FilterGroupItemExpression existing, FilterGroupItemExpression value )
+		{
+			int index = this.IndexOfExisting( existing );
+			this.List.Insert( index, value );
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts a FilterGroupItemExpression object directly after an item of the collection and
+		/// returns the index at which it was stored.
+		/// </summary>
+		public int InsertAfter( FilterGroupItemExpression existing, FilterGroupItemExpression value )
+		{
+			// After the last item this equals the item count, which List.Insert treats as an append.
+			int index = this.IndexOfExisting( existing ) + 1;
+			this.List.Insert( index, value );
+			return index;
 		}
 
 		/// <summary>
@@ -46,6 +71,18 @@
 		public void Remove( FilterGroupItemExpression value )
 		{
 			this.List.Remove( value );
+		}
+
+		/// <summary>
+		/// Puts a FilterGroupItemExpression object in the place of an item of the collection and
+		/// returns the index of that place.
+		/// </summary>
+		public int Replace( FilterGroupItemExpression existing, FilterGroupItemExpression value )
+		{
+			int index = this.IndexOfExisting( existing );
+			// Assigned in one step, so the old item is not removed before the new one is accepted.
+			this.List[index] = value;
+			return index;
 		}
 
 		/// <summary>
@@ -67,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Searches for the specified FilterGroupItemExpression object in the collection and returns its zero-based index.
+		/// Searches for the specified FilterGroupItemExpression object in the collection and returns its zero-based index,
+		/// or -1 if it is not in the collection.
 		/// </summary>
 		public int IndexOf( FilterGroupItemExpression value )
 		{
@@ -82,6 +120,18 @@
 			return this.List.Contains( value );
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the first occurrence of an item that has to be in the collection.
+		/// </summary>
+		private int IndexOfExisting( FilterGroupItemExpression existing )
+		{
+			int index = this.IndexOf( existing );
+			// A missing item has to be caught here: once InsertAfter adds one to -1, the result is
+			// the valid index 0 and the new item would silently go to the front.
+			if( index < 0 ) throw new ArgumentException( "existing should be an item of this collection", "existing" );
+			return index;
+		}
+
 		protected override void OnValidate( object value )
 		{
 			// The base check runs before the type test, so any rules it enforces stay in force for
